The goods delivery form's two grid loaders, for transaction details and for pending products, switch the grid's auto summary off while they fill rows. They switch it back on and recalculate totals only when every row loads without error. A voucher with no detail lines, or a single row with an empty amount or a non-numeric employee ID, leaves the summary hidden and the totals from whatever was there before. Whether a load completes, stops early or finds nothing, the summary should come back on and the totals should match the grid.

Both loaders share the same shape. Inside one outer try they fetch a DataSet and set `dgvInventory.ShowAutoSummary = false`. They call `dgvInventory.Rows.Add(ds.Tables[0].Rows.Count)` and then write cells row by row. The last three statements in the try turn the summary back on, call `CalculateAutoSummary` and call `CalculateTotal`. The outer catch swallows everything. Any exception after the summary is switched off therefore skips those three statements, and the grid is left with no summary row and with totals that no longer match its rows.

There are several concrete ways to get there. The existing comments already say that `Rows.Add(int)` throws when the count is below 1, so an empty result lands in the outer catch at once. In the detail loader, `Convert.ToDouble` on an empty or null amount throws a FormatException, and so does `Convert.ToInt64` on the column 32 employee text, which sits outside the inner guard. A missing `CFQuantity` column throws an ArgumentException. In the pending loader, every named column read is unguarded apart from Remarks, and `Convert.ToDouble` on `Quantity` throws for empty text.

Here is an example. A voucher with no detail lines gives a result with 0 rows. Today `Rows.Add(0)` throws, the summary stays off and `CalculateTotal` never runs, so the totals keep the values from the voucher shown before. After the change no rows are added, the loop does not run, and the summary is switched on and computed. `CalculateTotal` then runs over an empty grid.

A second example has three rows where row 1 has "abc" in column 32. Today row 0 is filled, row 1 stops at the employee ID parse, and row 2 stays blank. The summary stays off and the total is not computed. After the change the same rows hold the same values, because I am not changing what gets written or where the load stops. The difference is that the summary comes back on and the totals reflect what the grid actually holds.

I considered making each row independent with a per-row try, so that one bad row does not blank the rows after it. That is a different decision about partial data. It would mean rewrapping the whole body of both loops, and it would change which cells end up filled. The narrower fault is that the grid's state is not restored. A finally block is the natural fit, since the outer catch already deliberately swallows the error and the only thing missing is the cleanup.

The finally has to restore only what the loader changed. If `LoadInvTransactionDetailsInvTransactionMasterID` or `LoadPendingGoodsDeliveryProducts` throws, the summary was never touched. Forcing it on and running `CalculateTotal` at that point would change behaviour for a failure that leaves the grid alone today. I therefore keep a local flag that is set right after `ShowAutoSummary = false`, and the finally acts only when the flag is set. Declaring the flag before the try keeps it in scope for the finally.

The restore itself can throw, because `CalculateTotal` reads cell values and `CalculateAutoSummary` belongs to the grid control. Today any such exception is swallowed by the outer catch, but an exception raised inside a finally would escape to the caller. That caller is `LoadInvTransMaster`, which probably does not expect it. I move the three statements into one small private method that both loaders call, wrapped in its own swallowing try/catch in the file's `//Do Nothing` style. The order stays the same: summary on, then `CalculateAutoSummary`, then `CalculateTotal` last. If `CalculateAutoSummary` throws, `CalculateTotal` is still skipped, as it is today.

For the empty case I also guard `Rows.Add` with a count check. The finally alone would restore the summary, but using an exception as control flow for an ordinary "no lines" voucher is exactly the awkwardness the comment points out. With the guard the empty path is plain. Since both loaders write from index 0 upward, skipping the add for zero rows changes nothing else.

Several comments become false and need fixing: the one saying the summary stays off and `CalculateTotal` is not run when the outer catch ends the load, the two about an empty result throwing from `Rows.Add`, and the "only after every row is filled" note above the restore. The new wording says the summary is restored after the loop ends, whether the loop finished or stopped early. The comments about rows left blank after an early stop stay true, because that behaviour is unchanged.

A test should cover four cases for both loaders. An empty result leaves `ShowAutoSummary` true and triggers `CalculateTotal`. A result that throws partway leaves the earlier rows filled and the summary on. A fetch that throws before any rows leaves `ShowAutoSummary` at whatever value it had before. A fully successful load behaves exactly as before, with one `CalculateAutoSummary` and one `CalculateTotal`.

@@ -28,6 +28,9 @@
         private void loadInvTransactionDetails(string strDrCr = "",bool LoadQuotation = false)
         {
             string strNumericFormat = General.GetNumericFormat();
+            // Set once auto summary has been switched off, so the finally block knows it has to
+            // switch it back on and rebuild the totals.
+            bool blnSummarySuspended = false;
             try
             {
                 DataSet ds = new DataSet();
@@ -36,12 +39,15 @@
                 inv.InvTransactionMasterID = InvTransMasterID;
                 ds = inv.LoadInvTransactionDetailsInvTransactionMasterID();
                 // Auto summary is switched off while cells are written and rebuilt once at the
-                // end. If the outer catch ends the load early, it stays off and CalculateTotal is
-                // not run.
+                // end. The finally block switches it back on and runs CalculateTotal even when the
+                // outer catch ends the load early.
                 dgvInventory.ShowAutoSummary = false;
-                // DataGridViewRowCollection.Add(int) throws when the count is below 1, so an empty
-                // result goes straight to the outer catch and adds no rows.
-                dgvInventory.Rows.Add(ds.Tables[0].Rows.Count);
+                blnSummarySuspended = true;
+                // DataGridViewRowCollection.Add(int) throws when the count is below 1, so rows are
+                // added only for a non-empty result. An empty result adds no rows and still
+                // restores the summary.
+                if (ds.Tables[0].Rows.Count > 0)
+                    dgvInventory.Rows.Add(ds.Tables[0].Rows.Count);
                 for (int I = 0; I < ds.Tables[0].Rows.Count; I++)
                 {
                     // The row header shows a 1-based line number, so row 0 is labelled "1".
@@ -130,15 +136,18 @@
                         //Do Nothing
                     }
                 }
-                // Summary is switched back on only after every row is filled, then computed once,
-                // and CalculateTotal runs last so it sees the complete grid.
-                dgvInventory.ShowAutoSummary = true;
-                dgvInventory.CalculateAutoSummary();
-                CalculateTotal();
             }
             catch (Exception)
             {
                 //Do Nothing
+            }
+            finally
+            {
+                // Summary is switched back on only after the row loop ends, whether every row was
+                // filled or the load stopped early, then computed once, and CalculateTotal runs
+                // last so it sees whatever the grid holds.
+                if (blnSummarySuspended)
+                    RestoreInventorySummary();
             }
         }
         /// <summary>
@@ -149,6 +158,7 @@
         private void loadPendingGoodsDeliveryProducts(string strDrCr = "")
         {
             string strNumericFormat = General.GetNumericFormat();
+            bool blnSummarySuspended = false;
             try
             {
                 DataSet ds = new DataSet();
@@ -158,9 +168,11 @@
                 // The master ID is set on the object and also passed as the argument.
                 ds = inv.LoadPendingGoodsDeliveryProducts(InvTransMasterID);
                 dgvInventory.ShowAutoSummary = false;
-                // As in the detail loader, an empty result makes Rows.Add throw. The grid stays
-                // unchanged and auto summary stays off.
-                dgvInventory.Rows.Add(ds.Tables[0].Rows.Count);
+                blnSummarySuspended = true;
+                // As in the detail loader, rows are added only for a non-empty result. An empty
+                // result leaves the grid unchanged and the finally block restores auto summary.
+                if (ds.Tables[0].Rows.Count > 0)
+                    dgvInventory.Rows.Add(ds.Tables[0].Rows.Count);
                 for (int I = 0; I < ds.Tables[0].Rows.Count; I++)
                 {
                     dgvInventory.Rows[I].HeaderCell.Value = (I + 1).ToString();
@@ -197,6 +209,26 @@
                         //Do Nothing
                     }
                 }
+            }
+            catch (Exception)
+            {
+                //Do Nothing
+            }
+            finally
+            {
+                if (blnSummarySuspended)
+                    RestoreInventorySummary();
+            }
+        }
+        /// <summary>
+        /// Switches auto summary back on after a load has written the grid, rebuilds it and runs
+        /// CalculateTotal last. Errors here are swallowed like the rest of the load, so a failed
+        /// total never escapes to the caller.
+        /// </summary>
+        private void RestoreInventorySummary()
+        {
+            try
+            {
                 dgvInventory.ShowAutoSummary = true;
                 dgvInventory.CalculateAutoSummary();
                 CalculateTotal();
